When a tour's full data arrives, only the first route in the GPX ends up in the tour. A multi-day tour stored as one route per stage therefore stops at the end of the first day, with nothing to tell the user that the rest is missing.

The whole tour should be loaded: stages that follow on from one another should become one continuous route, without doubled points where they meet. Routes that do not continue the tour, such as a variant of a stage or a second round trip from the same place, must stay out. Single-route tours and existing error texts must not change.

FullDataDownloaded reads the GPX text and then takes the first RouteEx among the marks with FirstOrDefault. The comment below that line says plainly that only the first route counts. Everything copied into the stub comes from that one object's RWPs, so any further route in the same GPX is parsed and then dropped. The method still returns null, which means success, so neither the caller nor the user learns that part of the tour is gone.

For a tour with a single route this is right. It goes wrong when a GPX holds one route per day. Take a first route with the points 47.0/11.0, 47.2/11.3 and 47.4/11.6, and a second with 47.4/11.6, 47.3/12.0 and 47.1/12.2. Under the present lines the stub gets three points and ends at 47.4/11.6. The second day is missing, although its data was in hand.

The obvious remedy is to loop over all routes and add every point, but I don't want that. Nothing in a GPX says that several routes are consecutive stages. They can equally be a short and a long version of the same day, or the same line stored twice in different detail. Appending those blindly gives a route that jumps back to the start and rides everything again, which is worse than a route that ends early.

So geometry has to decide. A route continues the tour if it starts where the points gathered so far end. A variant of the first stage starts at the first stage's start, not at its end, so it normally fails that test without any special handling. Names are no substitute: stage titles are free text in any language, and guessing at words for "day" or "stage" would be fragile.

The first route stays the anchor. It is what the tour consists of today, and keeping it means that the failure case stays as it is: no route at all, or a first route without points, still returns "No route in the tour data". I considered skipping an empty first route and beginning with the next one, but that would turn a current error into a success that nobody asked for.

From that anchor I repeatedly look through the remaining routes for the first one that starts near the current end, append it, and take it out of the remaining list. Searching all that remain, instead of making one pass in file order, costs nothing at these sizes and also copes with stages stored out of order. Where two candidates both fit, file order decides, so the result is predictable. Each round removes one route, so the loop always ends.

Round trips need one more rule. If the first route is a loop, its end is also its start, and a second loop from the same town would pass the "starts where we ended" test even though it is a longer variant or another day out. Joining therefore stops as soon as the points are back at the tour's start. A loop in the first route gives exactly its own points, as it does now, and a multi-day tour that closes on its last stage stops there. The price is that several day loops from one hotel still load only the first; I accept that, because they look the same as variants.

"Near" needs a number. The next morning's start may be the hotel door while the evening's end is a car park down the road, so exact equality is too strict. I settle on 1000 m. With about 111320 m to a degree of latitude, a second stage starting at 47.405/11.6 is roughly 557 m from the end at 47.4/11.6 and is joined, whereas one starting at 47.41/11.6 is about 1113 m away and is left out. A larger limit would bridge more gaps, but it would also start to catch unrelated routes in the same valley.

The joint itself needs care. If both stages contain the same stop, copying both puts two waypoints on top of each other and a leg of no length between them. So when the next start lies within 10 m of the current end, I drop that start and keep the end already there. In the example the stub then holds five points and ends at 47.1/12.2. If the two are farther apart, both stay, because the way between them is part of the ride: the variant starting at 47.405/11.6 gives six points.

For the closeness test a flat approximation is enough: the latitude difference in metres, the longitude difference scaled by the cosine of the latitude, and the usual square root. Over a kilometre its error is irrelevant. The geo code probably has a proper distance function already, and if so the helper could use it later, but I'd rather not lean on a signature I would have to guess. The approximation doesn't handle the 180th meridian; there the worst outcome is a stage that isn't joined, which is what happens to it today.

Routes of one point among the later ones are ignored, since they lead nowhere and cannot be a stage. A first route with one point is still accepted, as now; its start and end coincide, so the loop never runs and that point is the result. The joining happens before ClearPoints, so an exception in it is caught while the stub still has its start waypoint, flag and source.

The method's signature and its meaning of null stay as they are, which matters because one caller uses the returned text while another just awaits the call. The remark that NeedRecalc asks for the legs to be recalculated still holds, and it now covers the leg across a joint too. The comments that speak of the first route alone, at the top of the file, on the method and inside it, would become false, so they have to be reworded along with the behaviour.

A test should pin down the two-stage example with its five points, the same stages in a GPX that also has a variant starting at 47.0/11.0 stored between them, and three stages with the last two swapped. It should also cover two loops from one place, where only the first loop's points may appear, and both sides of the 1000 m limit. Finally, a single route must give the same points as before, and an empty first route must still return the known text even when a second route has points.

@@ -1,9 +1,10 @@
 /*
  * Builds a query URL from a search job, downloads the portal's JSON answer and turns each tour
  * into a route stub with one waypoint at its start. Each stub is flagged so that its full data is
- * fetched from Source, the tour's GPX link. FullDataDownloaded then takes that GPX text, copies
- * the first route's points into the stub and clears the flag and source. Download and parse
- * failures are reported as text rather than as exceptions.
+ * fetched from Source, the tour's GPX link. FullDataDownloaded then takes that GPX text, joins
+ * the first route with the stages that follow on from it, copies the points into the stub and
+ * clears the flag and source. Download and parse failures are reported as text rather than as
+ * exceptions.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -17,11 +18,25 @@
 {
     /// <summary>
     /// Tours of the easyROUTES portal (tourenfahrer.de). A search gives the tours with only their
-    /// start point; the full route (GPX at Mark.Source) is loaded by FullDataDownloaded.
+    /// start point; the full route (GPX at Mark.Source) is loaded by FullDataDownloaded. A tour
+    /// that its GPX splits into stages becomes one continuous route.
     /// </summary>
     public class EasyRoutes : IOnlinePortal
     {
         const string UrlApi = "https://www.tourenfahrer.de/easyroutes/api/tours?";
+        /// <summary>
+        /// A stage may start this far from the end of the one before, for example at the hotel
+        /// instead of the car park.
+        /// </summary>
+        const double MaxStageGapMeter = 1000;
+        /// <summary>
+        /// Two points at most this far apart are taken as the same stop.
+        /// </summary>
+        const double SamePointMeter = 10;
+        /// <summary>
+        /// Length of one degree of latitude.
+        /// </summary>
+        const double MeterPerDegree = 111320;
 
         public string Description => "Online easyROUTES tours (tourenfahrer.de)";
         public List<Category> Categories { get; } = new List<Category> { new Category { Key = null, Label = "All" } };
@@ -83,8 +98,8 @@
         }
 
         /// <summary>
-        /// Puts the points of the first route in the GPX data into route. Returns null when done,
-        /// else the error.
+        /// Puts the points of the tour in the GPX data into route: those of the first route and of
+        /// the stages that follow on from it. Returns null when done, else the error.
         /// </summary>
         public static async Task<string> FullDataDownloaded(RouteEx route, string data)
         {
@@ -94,15 +109,18 @@
                 await gpx.Read(data);
                 if (!string.IsNullOrEmpty(gpx.Error))
                     return gpx.Error;
-                var tour = gpx.Marks?.OfType<RouteEx>().FirstOrDefault();
-                // Only the first route in the GPX counts; a missing route or one with no points is
-                // an error.
-                if (tour == null || tour.CountPoints() == 0)
+                var stages = gpx.Marks?.OfType<RouteEx>().ToList();
+                // The tour begins with the first route in the GPX; if that is missing or has no
+                // points, it is an error.
+                if (stages == null || stages.Count == 0 || stages[0].CountPoints() == 0)
                     return "No route in the tour data";
+                // The stages are joined before the stub is touched, so that a failure leaves it
+                // as it was.
+                var points = JoinStages(stages);
                 // The stub's start waypoint is removed first so that the route holds only the GPX
                 // points.
                 route.ClearPoints();
-                foreach (var rwp in tour.RWPs)
+                foreach (var rwp in points)
                     route.AddPoint(rwp);
                 // Clearing Flags and Source stops the route from being marked for download again,
                 // and NeedRecalc asks for its legs to be recalculated.
@@ -115,6 +133,47 @@
             {
                 return HelperX.CreateExeptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the first route with the routes that continue it and returns all points in riding
+        /// order. A route continues the tour when it starts where the points so far end; others,
+        /// such as a variant of a stage, are left out. The first route must have points.
+        /// </summary>
+        static List<RouteWaypoint> JoinStages(List<RouteEx> stages)
+        {
+            List<RouteWaypoint> points = stages[0].RWPs.ToList();
+            // A route with a single point leads nowhere, so it cannot be a further stage.
+            var remaining = stages.Skip(1)
+                .Where(s => s.CountPoints() > 1)
+                .Select(s => s.RWPs.ToList())
+                .ToList();
+            // A tour that is back at its start is complete. Otherwise a second round trip from the
+            // same place, for example a longer variant, would be added after the first.
+            while (!IsWithin(points[0], points[points.Count - 1], MaxStageGapMeter))
+            {
+                // All remaining routes are looked at, as the stages may be stored out of order. If
+                // several fit, the first in the GPX is taken.
+                var end = points[points.Count - 1];
+                var next = remaining.FirstOrDefault(s => IsWithin(end, s[0], MaxStageGapMeter));
+                if (next == null)
+                    break;
+                remaining.Remove(next);
+                // A stop that ends one stage and starts the next is kept only once.
+                points.AddRange(next.Skip(IsWithin(end, next[0], SamePointMeter) ? 1 : 0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True if the points are at most meter apart. Calculates on a flat surface, which is
+        /// exact enough for the short distances compared here.
+        /// </summary>
+        static bool IsWithin(RouteWaypoint a, RouteWaypoint b, double meter)
+        {
+            var north = (a.Lat - b.Lat) * MeterPerDegree;
+            var east = (a.Lon - b.Lon) * MeterPerDegree * Math.Cos(a.Lat * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east) <= meter;
         }
 
         /// <summary>
